The pause and save tests stop halfway. The resume button is only checked for being on the menu, never pressed. Nothing checks that the run's time picks up again after a pause, by key, by button or after a refused save & quit, or that the paused seconds stay out of it. A saved run is continued only once, so a second save that keeps stale progress would go unnoticed. Please cover leaving the pause both ways, repeated pauses, and a run saved and continued twice, and check that a successful save leaves a dated save. Keep every existing check.

The host test is called ThePauseMenuResumesQuitsToTheMenuAndToTheDesktop, but its script only resumes by pressing Escape a second time. The assertion on "PauseMenu/PauseResume (" shows that the button is on the menu while the run is paused, and no more. A button that is drawn but wired to nothing passes today. The name promises more than the script does, so the first thing I want is a real click on that button.

The script makes this easy. After "show PauseScreen" the run is going again, so I can press Escape, click PauseResume, wait half a second and ask for PauseResume. If the button works, the menu is gone and the answer no longer holds "PauseMenu/PauseResume (". If it does nothing, the menu is still up and the same text that the first pause prints comes back. I choose "show PauseResume" because it appears nowhere else in the script, so After has only one place to find. Repeating "show PauseScreen" would leave it unclear which of two answers is being read, and After probably takes the first.

This step goes right before the settings step, which starts with its own Escape. That fits: the settings step needs a running game, and a successful resume leaves one. It also means a broken resume button shows twice, since the next Escape would then close the menu instead of opening it. The comment above the test says only that the key takes the menu away, so it has to mention the button as well.

The host test can tell that the menu vanishes, but not that the run really goes on. That belongs in PauseRuleTests, where the game state, Time.timeScale and the session timer can be read directly. The refusal test there already checks Running and a time scale of 1 after the refused save & quit, and that no date is stored. It never looks at the timer afterwards. A resume that restores the time scale but leaves the timer stopped would pass, so I let another second run and require the timer to be past the value read during the pause.

For the ordinary ways out I want one test run twice, once with the key and once with the button, because the expected outcome is the same. A Theory with a bool does that and reports each way separately. Two copied Facts would say the same thing at twice the length and could drift apart. xunit is already the library here, so no new import is needed.

The important part is what the timer is compared with. Requiring only that it grows would let the paused time leak in. So I hold the pause for five seconds, check that the timer has not moved, resume, run for two seconds and require the gain to lie between 1 and 3. Say the timer reads 10 when the pause begins. A correct game reads about 12 at the end, a gain of about 2, which passes. A game that catches up on the pause reads about 17, a gain of about 7, which fails. A timer that never restarts gives 0, which fails too. The margin of a second on each side is there because the resume may take a frame or a short fade, and I don't want to pin that down.

I run the whole cycle twice inside the test. A pause that works once and then leaves some flag set is a typical fault of this kind of code, and a single cycle cannot see it. The second pass takes its own timer reading, so it doesn't depend on how the first ended beyond the game being in the running state, which has just been asserted.

On the saving side, AContinuedRunComesBackAsSaved saves once and continues once. It puts the hero at (30, 0.6, 40), levels up once, adds two SmallMeat and expects the place, level 2 and a HealCount of 2. That shows the save can be read back, but says nothing about saving a run that was itself continued. If the second save kept the old values, or continued progress were held somewhere the save does not read, this test would still be green.

So I add a case with two round trips. The hero levels up once and gets one SmallMeat, is saved and continued, and must be at level 2 with a HealCount of 1. Then it moves to (30, 0.6, 40), levels up again, gets two more and is saved and continued again. The expected result is level 3, a HealCount of 3 and the new place. A second save that changed nothing would give level 2 and 1; one that lost the first stage would give level 2 and 2. Each likely fault gives different numbers, so a failure points at its cause.

I move the hero only just before the second save, as the existing test does before its only one. If the hero spent the first continue out at that spot, the frames while loading might wake creatures in the room, and creatures are what makes save & quit refuse. Whether UIManager.manager.SaveQuit itself makes that check, or only the button in front of it, I would have to confirm, but with this order the test probably doesn't depend on it. The first save happens where the new run starts.

Both continue tests need the same sequence: SaveQuit, two seconds, LoadProgress, StartGame, eight seconds, FinishLoading, one more second. Three copies of that would hide what each test is about, so it becomes a private helper in the same class and the existing test calls it with the same calls and the same waits. Its asserts on place, level and inventory stay as they are.

The helper is also the right spot for one more check. The refusal test relies on the stored date being empty to show that nothing was saved, which means little unless a successful save is known to fill it. After SaveQuit and its two seconds, the helper requires the date not to be empty. I do not compare the exact text, because the stored format is not what these tests are about. Nothing in the game itself changes; if one of the new checks fails, it has found a fault that belongs in the game code, not a reason to widen the check.

@@ -8,7 +8,7 @@
 {
 	public class PauseTests
 	{
-		// the pause key stops the run and brings up the pause menu over the fog, and takes it away; its
+		// the pause key stops the run and brings up the pause menu over the fog; the key or the resume button takes it away; its
 		// settings page; quit to the menu abandons the run (nothing left to continue) and clears the floor away, and a
 		// new run starts on a floor of its own; quit to desktop ends the program
 		[Fact]
@@ -16,6 +16,7 @@
 		{
 			HostRun run = HostRun.Play(HostRun.NewCampaign + string.Join("\n",
 				"press Escape", "wait 0.5", "show Pause", "show BlackFog", "press Escape", "wait 0.5", "show PauseScreen",
+				"press Escape", "wait 0.5", "click PauseResume", "wait 0.5", "show PauseResume",
 				"press Escape", "wait 0.5", "click PauseSettings", "wait 0.5", "show PauseSound", "click PauseReturn", "wait 0.5",
 				"click PauseQuitToMenu", "wait 0.5", "click QuitPromptYes", "wait 2", "show PlayModeButtons", "show Floor1Boss",
 				"show Lives", "click Continue", "wait 1", "show LoadingText",
@@ -28,6 +29,7 @@
 			Assert.Contains("PauseMenu/PauseSaveQuit (", paused);
 			Assert.Contains("UI Root/BlackFog (", run.After("show BlackFog"));
 			Assert.DoesNotContain("PauseScreen (", run.After("show PauseScreen"));
+			Assert.DoesNotContain("PauseMenu/PauseResume (", run.After("show PauseResume"));
 			Assert.Contains("PauseSettingsMenu/PauseSound (", run.After("show PauseSound"));
 			Assert.Contains("MainMenu/PlayModeButtons (", run.After("show PlayModeButtons"));
 			Assert.DoesNotContain("/Floor1Boss (", run.After("show Floor1Boss"));
@@ -67,6 +69,36 @@
 	[Collection("Game")]
 	public class PauseRuleTests
 	{
+		// both ways out of the pause, the key and the resume button, let the run go on: its time counts again
+		// from where it stood, with nothing of the pause in it, and a second pause holds it as the first did
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LeavingThePauseLetsTheRunGoOn(bool byButton)
+		{
+			Game.NewRun();
+			Game.Frames(1f);
+			for (int pause = 0; pause < 2; pause++)
+			{
+				Game.Press(KeyCode.Escape);
+				float session = PlayerProfile.profile.GetSessionTimer();
+				Game.Frames(5f);
+				Assert.Equal(GameStates.GameState.Pause, GameManager.gManager.GetGameState());
+				Assert.Equal(0f, Time.timeScale);
+				Assert.Equal(session, PlayerProfile.profile.GetSessionTimer());
+
+				if (byButton)
+					UICamera.Click("PauseResume");
+				else
+					Game.Press(KeyCode.Escape);
+				Game.Frames(2f);
+
+				Assert.Equal(GameStates.GameState.Running, GameManager.gManager.GetGameState());
+				Assert.Equal(1f, Time.timeScale);
+				Assert.InRange(PlayerProfile.profile.GetSessionTimer() - session, 1f, 3f);
+			}
+		}
+
 		// the pause holds the run's time and a fight (the creature beside the hero stays and strikes no blow); with a
 		// creature alive save & quit resumes the run instead, and saves nothing
 		[Fact]
@@ -94,6 +126,8 @@
 			Assert.Equal(GameStates.GameState.Running, GameManager.gManager.GetGameState());
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal(string.Empty, GameSave.LoadStrData(GameSave.DataType.Date));
+			Game.Frames(1f);
+			Assert.True(PlayerProfile.profile.GetSessionTimer() > session);
 		}
 
 		// what save & quit keeps comes back with Continue: the hero's place, level and inventory
@@ -104,18 +138,47 @@
 			Player.player.transform.position = new Vector3(30f, 0.6f, 40f);
 			PlayerProgression.progress.ForceLevelUp();
 			PlayerInventory.inventory.AddItemToInvent(ItemEnums.ItemName.SmallMeat, 2);
+			SaveQuitAndContinue();
+
+			Assert.Equal(new Vector3(30f, 0.6f, 40f), Player.player.transform.position);
+			Assert.Equal(2, PlayerProgression.progress.GetAsuraLevel());
+			Assert.Equal(2, PlayerInventory.inventory.HealCount());
+		}
+
+		// a continued run can be saved again: the second save takes the place of the first, so Continue brings the
+		// hero back as last saved, with what was gained before the first save and after it
+		[Fact]
+		public void ARunContinuedTwiceComesBackAsLastSaved()
+		{
+			Game.NewRun();
+			PlayerProgression.progress.ForceLevelUp();
+			PlayerInventory.inventory.AddItemToInvent(ItemEnums.ItemName.SmallMeat, 1);
+			SaveQuitAndContinue();
+			Assert.Equal(2, PlayerProgression.progress.GetAsuraLevel());
+			Assert.Equal(1, PlayerInventory.inventory.HealCount());
+
+			Player.player.transform.position = new Vector3(30f, 0.6f, 40f);
+			PlayerProgression.progress.ForceLevelUp();
+			PlayerInventory.inventory.AddItemToInvent(ItemEnums.ItemName.SmallMeat, 2);
+			SaveQuitAndContinue();
+
+			Assert.Equal(new Vector3(30f, 0.6f, 40f), Player.player.transform.position);
+			Assert.Equal(3, PlayerProgression.progress.GetAsuraLevel());
+			Assert.Equal(3, PlayerInventory.inventory.HealCount());
+		}
+
+		// save & quit, which leaves a dated save behind, and then Continue into the run it kept
+		private static void SaveQuitAndContinue()
+		{
 			UIManager.manager.SaveQuit();
 			Game.Frames(2f);
+			Assert.NotEqual(string.Empty, GameSave.LoadStrData(GameSave.DataType.Date));
 
 			GameSave.LoadProgress();
 			GameSetUp.setUp.StartGame();
 			Game.Frames(8f);
 			LoadManager.manager.FinishLoading();
 			Game.Frames(1f);
-
-			Assert.Equal(new Vector3(30f, 0.6f, 40f), Player.player.transform.position);
-			Assert.Equal(2, PlayerProgression.progress.GetAsuraLevel());
-			Assert.Equal(2, PlayerInventory.inventory.HealCount());
 		}
 	}
 }
